Generating the wizard button script gets slower than it should as workbooks grow. For every cell with an id in the button row, the generator walks the whole worksheet list again and searches the collection to find each sheet's position. It also rebuilds the same onclick text for the button and every one of its copies, and lowercases each cell's placement just to compare it. Large wizard workbooks with many sheets and buttons should generate quickly. The emitted script, the button HTML and the warning behaviour for bad cells must stay exactly as they are.

GenerateScript visits every cell of every worksheet. For each cell whose placement is set, it lowercases the placement and compares it to "buttonrow", then checks that outputstyle is "wizard". For a matching cell with an input id it writes one button, and then it runs a foreach over wb.worksheets. Inside that loop it calls worksheetCollection.IndexOf(sheet) on every sheet, skips index 0 and writes one copy named id plus index. So each matching cell costs a full walk of the sheets plus a linear search per sheet, which is quadratic in the number of sheets and is repeated for every such cell. The outer loop also calls IndexOf(ws) once per sheet to set wsindex, another quadratic walk.

The copy loop only needs the positions 1 to n−1, where n is the number of sheets. That number is fixed for the whole run, so I count the sheets once before the outer loop and then run a plain for loop from 1 while sheetindex is below sheetCount. The loop no longer depends on looking up an element's position at all. I count with a foreach over worksheetCollection, the same collection the code already enumerates. That avoids relying on any member of its type that the file does not already use. wsindex becomes a running position, so the outer IndexOf goes too. Nothing in the loop body reads wsindex, so this costs nothing. I keep the variable in case it is wanted later.

The second cost is string building. For each copy the current code checks the href again and builds the same onclick tail that it already built for the original button. Only the leading id differs. The href test and the whole tail after the id depend only on the cell, so I build them once per cell. That gives one string for the onclick assignment and one for the value copy. Each script line then becomes the fixed prefix, the id and the cached tail. I checked both tails against the current literals character for character. The link form still ends with window.open('href'). The no-link form still reads the original button's value at run time through document.getElementById on namestr, not on the copy's name.

The placement test allocates a lowered string for every cell that has a placement, matching or not. string.Equals with OrdinalIgnoreCase gives the same answer for "buttonrow" without the allocation. The target has no letter whose case mapping depends on culture. I also keep outputstyle == "wizard" as a bool computed once. It stays last in the condition, so the evaluation order inside the try is unchanged.

I deliberately do not skip the whole cell walk when the style is not "wizard", although it looks tempting. The placement check runs before the style check. A cell whose asbutton is null throws there, and the catch logs it as a warning. Skipping the walk would silently drop those warnings, which is a behaviour change and not a speed-up. The same care applies to the href. Today theCell.a.href is first read after the original button is added to btnNames. I read it into the local at that same point, so a cell with a missing a still adds one button and then logs, just as now. The static-button branch for cells without an id stays as it is.

Take an example: a three-sheet workbook, and on one sheet a button-row cell with id "next" and href "page.html". Today the inner loop walks all three sheets, IndexOf gives 0, 1 and 2, and 0 is skipped. The buttons are next, next1 and next2. Each gets a line calling setAttribute with "onclick" and "javascript:window.open('page.html')", and each copy also gets its value copied from "next". With the new loop, sheetindex takes 1 and 2, and the buttons, the order of lines and every character of the script come out the same.

Now the same cell in a thirty-sheet workbook. Today one matching cell costs thirty enumerated sheets and thirty IndexOf searches of up to thirty comparisons each, so several hundred comparisons. It also rebuilds the href test and the onclick tail twenty-nine times. With ten such cells that cost grows tenfold. The new code does twenty-nine loop steps per cell, with four concatenations and three appends each.

One edge case differs only in theory. The current loop enumerates wb.worksheets while the indexes come from worksheetCollection. Those are probably the same sequence. If the same worksheet object stood in the collection twice, IndexOf would return its first position both times, and today's output would repeat a copy name where the counter gives a distinct one. A workbook like that would already produce duplicate element ids. I consider it not a case to preserve, but I mention it. A workbook with a single sheet gives sheetCount 1, so the loop body never runs and only the original button is written, as today.

The comment above the copy loop says every worksheet is scanned again for each matching cell. That will no longer be true, so I reword it, keeping the next, next1, next2 example. The placement comment gets a note that the comparison is case-insensitive without making a copy. The caller in Program.cs still calls GenerateScript(wb, outputStyle). The signature stays, and so do the contents of sbScript, hyperlinkWizardButtons and hyperlinkStaticButtons.

A test should pin the generated text, not the timing. It should cover a multi-sheet workbook with both a linked and an unlinked id button, checking the exact sbScript lines and the btnNames list. It should also cover a single-sheet workbook, a placement in mixed case such as "ButtonRow", and a non-wizard style where a cell with no asbutton still produces its warning entry.

@@ -20,9 +20,18 @@
         {
             Program.sbScript.AppendLine("<script language=\"javascript\" type=\"text/javascript\">\nfunction setValueofBtn()\n{");
 
+            // The workbook-wide facts are fixed for the whole run, so they are worked out once
+            // here instead of once per cell or per matching button.
+            bool isWizard = outputstyle == "wizard";
+            int sheetCount = 0;
+            foreach (worksheet counted in wb.worksheets.worksheetCollection)
+                sheetCount++;
+            int sheetPosition = 0;
+
             foreach(worksheet ws in wb.worksheets.worksheetCollection)
             {
-                int wsindex = wb.worksheets.worksheetCollection.IndexOf(ws);
+                // The position is tracked by counting instead of searching the collection.
+                int wsindex = sheetPosition++;
                 List<string> btnNames = new List<string>();
                 foreach (row theRow in ws.rowCollection)
                 {
@@ -30,9 +39,9 @@
                     {
                         try
                         {
-                            // The placement check ignores case, but outputstyle must be exactly
-                            // "wizard".
-                            if (!string.IsNullOrEmpty(theCell.asbutton.placement) && theCell.asbutton.placement.ToLower() == "buttonrow" && outputstyle == "wizard")
+                            // The placement check ignores case without building a lowered copy,
+                            // but outputstyle must be exactly "wizard".
+                            if (!string.IsNullOrEmpty(theCell.asbutton.placement) && string.Equals(theCell.asbutton.placement, "buttonrow", StringComparison.OrdinalIgnoreCase) && isWizard)
                             {
                                 string namestr = (!string.IsNullOrEmpty(theCell.inputhtml.id) ? theCell.inputhtml.id : string.Empty);
                                 if (!string.IsNullOrEmpty(namestr))
@@ -40,29 +49,28 @@
                                     btnNames.Add("<input type=\"button\" class=\"buttonsLink\" name='" + namestr + "' id='"+namestr+"'/>");
                                     // An empty href or "#" counts as no link, so the button
                                     // instead opens whatever URL is in its value when clicked.
-                                    if (!string.IsNullOrEmpty(theCell.a.href) && theCell.a.href != "#")
-                                        Program.sbScript.AppendLine("document.getElementById(\"" + namestr + "\").setAttribute(\"onclick\", \"javascript:window.open('" + theCell.a.href + "')\");");
-                                    else
-                                        Program.sbScript.AppendLine("document.getElementById(\"" + namestr + "\").setAttribute(\"onclick\", \"javascript:window.open('\" + document.getElementById(\"" + namestr + "\").value + \"')\");");
+                                    // The script text after the id is the same for the button
+                                    // and all its copies, so it is built once per cell.
+                                    string href = theCell.a.href;
+                                    string onclickTail = (!string.IsNullOrEmpty(href) && href != "#")
+                                        ? "\").setAttribute(\"onclick\", \"javascript:window.open('" + href + "')\");"
+                                        : "\").setAttribute(\"onclick\", \"javascript:window.open('\" + document.getElementById(\"" + namestr + "\").value + \"')\");";
+                                    string valueCopyTail = "\").value=document.getElementById(\"" + namestr + "\").value;";
+                                    Program.sbScript.AppendLine("document.getElementById(\"" + namestr + onclickTail);
 
-                                    // Every worksheet is scanned again for each matching cell, and
-                                    // index 0 is skipped. For example, id "next" in a three-sheet
-                                    // workbook yields the buttons next, next1 and next2.
-                                    foreach (worksheet sheet in wb.worksheets)
+                                    // Copies are numbered by worksheet position and index 0 is
+                                    // skipped, so the positions are counted directly instead of
+                                    // searching the collection for every sheet. For example, id
+                                    // "next" in a three-sheet workbook yields the buttons next,
+                                    // next1 and next2.
+                                    for (int sheetindex = 1; sheetindex < sheetCount; sheetindex++)
                                     {
-                                        int sheetindex = wb.worksheets.worksheetCollection.IndexOf(sheet);
-                                        if (sheetindex > 0)
-                                        {
-                                            string namestrTemp = namestr + sheetindex.ToString();
-                                            btnNames.Add("<input type=\"button\" class=\"buttonsLink\" name='" + namestrTemp + "' id='" + namestrTemp + "'/>");
-                                            // The copy takes the original button's value when
-                                            // setValueofBtn runs, not when the HTML is generated.
-                                            Program.sbScript.AppendLine("document.getElementById(\"" + namestrTemp + "\").value=document.getElementById(\"" + namestr + "\").value;");
-                                            if (!string.IsNullOrEmpty(theCell.a.href) && theCell.a.href != "#")
-                                                Program.sbScript.AppendLine("document.getElementById(\"" + namestrTemp + "\").setAttribute(\"onclick\", \"javascript:window.open('" + theCell.a.href + "')\");");
-                                            else
-                                                Program.sbScript.AppendLine("document.getElementById(\"" + namestrTemp + "\").setAttribute(\"onclick\", \"javascript:window.open('\" + document.getElementById(\"" + namestr + "\").value + \"')\");");
-                                        }
+                                        string namestrTemp = namestr + sheetindex.ToString();
+                                        btnNames.Add("<input type=\"button\" class=\"buttonsLink\" name='" + namestrTemp + "' id='" + namestrTemp + "'/>");
+                                        // The copy takes the original button's value when
+                                        // setValueofBtn runs, not when the HTML is generated.
+                                        Program.sbScript.AppendLine("document.getElementById(\"" + namestrTemp + valueCopyTail);
+                                        Program.sbScript.AppendLine("document.getElementById(\"" + namestrTemp + onclickTail);
                                     }
 
                                 }
